The GUI can only be shown or hidden as a whole. Once a sprite is in the Game set, it is drawn on every frame while the GUI is on. The only way to stop it drawing is to pull it out of the dictionary, which leaves it loaded but untracked, or to call Dispose, which empties everything. Screens often need to hide a single element for a while, such as a map or a prompt, and show it again later without reloading it.

Callers should be able to:
- hide or show individual Game sprites by name
- ask whether a given one is currently drawn
- show all of them again at once

Hidden sprites keep their loaded state.

The manager keeps two dictionaries keyed by name, Generics and Game. Draw only does anything when DrawGUI is true. In that case it walks Game.Values, calls Draw on every sprite, and then raises DrawExtra. The only switch is DrawGUI, so visibility is all or nothing for the whole Game set. Generics are never drawn here, so any per-element visibility only concerns Game.

Today the only way to suppress one element is to remove it from the public Game dictionary by hand. That has two problems. The sprite is still initialized and loaded, but the manager no longer knows about it, so Dispose will never dispose it. Putting it back through AddGame would also call Initialize and LoadContent on it a second time. The alternative is to wrap every sprite's own Draw in a flag, but Sprite lives elsewhere and the manager is the natural owner of "what gets drawn this frame".

I want the manager to track, per name, whether a Game sprite is hidden. Draw should skip hidden ones, while the sprite stays in Game and keeps its loaded state. I'll hold the hidden names in a HashSet<string>. The dictionary is already keyed by string, and membership tests are cheap when done once per sprite per frame. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed. The set is private: callers go through methods, so the rules about which names can be hidden stay in one place.

I considered the other shape the code suggests: a second dictionary of hidden sprites that things are moved into and out of. That would make Game no longer list everything the manager owns. Dispose and LoadContent walk Game.Values, so a moved sprite would miss disposal, or I would have to add a third loop everywhere. A set of names that only Draw consults leaves Initialize, LoadContent and Dispose untouched in how they walk the sprites.

Draw changes from iterating Game.Values to iterating the key/value pairs. That way it can check each key against the set and call Value.Draw on the visible ones. Iteration order over the dictionary is the same either way, so visible sprites still draw in the order they drew before. DrawExtra still runs after the loop whenever DrawGUI is true, whether or not anything was hidden. The per-element flag sits under DrawGUI, not beside it: with DrawGUI false nothing draws, hidden or not.

The caller-facing operations are these:
- Hiding a name. It returns false when the name is not in Game, so a typo is detectable instead of silently recorded. Otherwise it returns true, including when the name was already hidden, because the outcome "this name is now hidden" holds either way.
- Showing a name. It returns what HashSet.Remove returns, meaning true only if it was hidden before.
- Asking whether a name is visible. It is true only if the name is in Game and not in the set, so an unknown name reads as not visible.
- Clearing the whole set, so a screen transition can restore every element in one call.

Edge cases around adding and disposing need care. Dispose empties both dictionaries, so it must also empty the hidden set; otherwise a name hidden before Dispose would hide a different sprite added later under the same name. The existing comment there says later calls find no sprites until new ones are added. I'll extend it to say hidden names are forgotten too.

AddGame ignores a duplicate name and returns early. In that case the existing sprite and its hidden state stay as they are, which matches the "existing sprite stays" rule. For a new name, AddGame should remove that name from the hidden set before adding. Game is a public field, so a caller can still remove an entry directly and leave a stale hidden name behind. Without this clearing step, a fresh sprite would arrive invisible for no reason the caller could see. The rule becomes simple: a newly added Game sprite always starts visible. AddGeneric needs nothing, since Generics are not drawn.

Initialize already resets DrawGUI to false. I'm deliberately not resetting the hidden set there. Initialize runs once from the core setup before anything could be hidden, and hidden state is not part of initial sprite setup. I'll also add a sentence to the header comment so the summary of what Draw renders stays accurate.

Take an example. Game holds "health" and "map", DrawGUI is true, and DrawExtra is set. Today Draw calls health's Draw, then map's Draw, then DrawExtra. With the new lines, after hiding "map" (which returns true), Draw calls only health's Draw and then DrawExtra. The visibility check gives true for "health" and false for "map". Showing "map" returns true, and the next Draw is back to all three calls. Hiding "minimap", which is not in Game, returns false and leaves the set empty, so Draw behaves exactly as today.

Existing callers are unaffected. The core creates the manager, calls Initialize, LoadContent, Update and Draw, and never touches visibility. With an empty set, Draw visits the same sprites in the same order as before. No public name changes, and Generics and Game stay public dictionaries of the same type.

A test should pin down these cases:
- Hiding an unknown name returns false and changes nothing.
- A hidden sprite's Draw is not called while DrawGUI is true, but DrawExtra still is.
- Showing a name returns true once and false the second time.
- After Dispose, adding a sprite under a previously hidden name makes it visible.
- Removing an entry from Game directly and adding it back through AddGame yields a visible sprite.

@@ -2,7 +2,8 @@
  * Keeps two name-keyed sets of GUI sprites, Generics and Game, and drives them together:
  * Initialize, LoadContent and Dispose walk both sets. Draw renders only the Game sprites and then
  * the DrawExtra handler, and only while DrawGUI is true. AddGeneric and AddGame initialize and
- * load a sprite as they add it, so it is ready at once.
+ * load a sprite as they add it, so it is ready at once. Single Game sprites can be hidden by name
+ * with HideGame and shown again with ShowGame; Draw skips hidden ones but keeps them loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
         public Dictionary<string, Sprite> Generics;
         public Dictionary<string, Sprite> Game;
 
+        // Names of Game sprites that Draw skips while the rest of the GUI is shown.
+        private HashSet<string> HiddenGame;
+
         public bool DrawGUI;
 
 
@@ -23,6 +27,7 @@
         {
             Generics = new Dictionary<string, Sprite>();
             Game = new Dictionary<string, Sprite>();
+            HiddenGame = new HashSet<string>();
         }
 
         public void Initialize()
@@ -65,9 +70,10 @@
                 G.Dispose();
             }
             // Emptied after disposing, so later Draw or LoadContent calls find no sprites until
-            // new ones are added.
+            // new ones are added. Hidden names are forgotten too, so new sprites start visible.
             Generics.Clear();
             Game.Clear();
+            HiddenGame.Clear();
         }
 
         public void Update()
@@ -80,9 +86,11 @@
             // whatever it draws is issued last.
             if (DrawGUI)
             {
-                foreach (Sprite G in Game.Values)
+                foreach (KeyValuePair<string, Sprite> G in Game)
                 {
-                    G.Draw();
+                    // Hidden sprites stay in Game and stay loaded; they are only not drawn.
+                    if (HiddenGame.Contains(G.Key)) continue;
+                    G.Value.Draw();
                 }
                 if (DrawExtra != null)
                 {
@@ -107,9 +115,36 @@
             // Same rule as AddGeneric: a name already in Game leaves the new sprite unused.
             if (Game.ContainsKey(name)) return;
 
+            // A newly added sprite always starts visible, even if its name was hidden before.
+            HiddenGame.Remove(name);
             sprite.Initialize();
             sprite.LoadContent();
             Game.Add(name, sprite);
         }
+
+        public bool HideGame(string name)
+        {
+            // Only names already in Game can be hidden; an unknown name is reported as false.
+            if (!Game.ContainsKey(name)) return false;
+
+            HiddenGame.Add(name);
+            return true;
+        }
+
+        public bool ShowGame(string name)
+        {
+            // True only if the name was hidden before this call.
+            return HiddenGame.Remove(name);
+        }
+
+        public bool IsGameVisible(string name)
+        {
+            return Game.ContainsKey(name) && !HiddenGame.Contains(name);
+        }
+
+        public void ShowAllGame()
+        {
+            HiddenGame.Clear();
+        }
     }
 }
